CustomAnimation offers an EdgeBehavior setting, but easeInOutCirc is its only value, so every animation both speeds up and slows down. Add easeInCirc, which only accelerates, and easeOutCirc, which only decelerates, so elements can leave or arrive naturally. Existing animations must look the same.

EdgeBehaviorEnum has a single member, and the switch in GetCurrentValueCore ends in a default branch that makes the same EaseInOutCirc call as the easeInOutCirc case. The selector therefore selects nothing. An element sliding off the screen should start gently and leave at speed, and one sliding in should do the reverse, yet both get the symmetric curve. Animating from 0 to 10, progress 0.5 gives 5 whichever way the setting is resolved.

The two missing curves are already inside the symmetric one: its first half is a pure acceleration over half the distance, and its second half is a pure deceleration over the rest. I prefer to stretch those halves over separate formulas, because the circular arithmetic then stays in one place. For easeInCirc I pass twice the distance and a duration of 2, so progress 0 to 1 covers only the first half. For easeOutCirc I use the same doubled distance and duration, add 1 to the progress, and move the start back by one distance, to twice the origin minus To, so that the midpoint falls on the origin.

With the same 0 to 10 run, easeInCirc gives about 1.34 at progress 0.5 and easeOutCirc about 8.66. The end points deserve care, since one curve ends exactly at the midpoint of the underlying curve and the other begins there. At progress 1 easeInCirc is halfway through a distance of 20, which is 10. At progress 0 easeOutCirc is halfway through a run from -10 to 10, which is 0. Neither starts or finishes with a jump.

The new members go after easeInOutCirc, which keeps its numeric value, and its case and the default branch keep their calls, so current animations are unaffected. The new cases cast To just as the present one does, so a null To still throws. The header comment says both branches share one formula and has to be reworded. A test should pin both new curves at progress 0, 0.5 and 1, include a descending run such as 10 to 0, and confirm that easeInOutCirc still gives 5 at the midpoint.

@@ -1,8 +1,9 @@
 /*
- * Animates a double from the property's current value to To along a circular ease-in-out curve.
- * WPF calls GetCurrentValueCore on each frame, and it passes the clock's progress, the start value
- * and the distance to To into EaseInOutCirc with a duration of 1. EdgeBehavior picks the curve,
- * and both switch branches use the same formula.
+ * Animates a double from the property's current value to To along a circular easing curve.
+ * WPF calls GetCurrentValueCore on each frame, and it works out the value with EaseInOutCirc from
+ * the clock's progress, the start value and the distance to To. EdgeBehavior picks the curve:
+ * easeInOutCirc and the default branch run the whole curve, while easeInCirc and easeOutCirc
+ * stretch its first or second half over the full run.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -61,6 +62,8 @@
         public enum EdgeBehaviorEnum
         {
             easeInOutCirc,
+            easeInCirc,
+            easeOutCirc,
         };
 
         /// <summary>
@@ -84,6 +87,18 @@
                     // defaultOriginValue to To. defaultDestinationValue is not used, and a null To
                     // throws on the cast.
                     rv = CustomAnimation.EaseInOutCirc((double)clock.CurrentProgress, defaultOriginValue, (double)To - defaultOriginValue, 1.0);
+                    break;
+                case EdgeBehaviorEnum.easeInCirc:
+
+                    // Twice the distance in twice the time: progress 0 to 1 covers only the
+                    // accelerating first half, which ends at To.
+                    rv = CustomAnimation.EaseInOutCirc((double)clock.CurrentProgress, defaultOriginValue, 2 * ((double)To - defaultOriginValue), 2.0);
+                    break;
+                case EdgeBehaviorEnum.easeOutCirc:
+
+                    // The decelerating second half: the start moves back by one distance, so the
+                    // midpoint of the curve falls on defaultOriginValue.
+                    rv = CustomAnimation.EaseInOutCirc((double)clock.CurrentProgress + 1.0, 2 * defaultOriginValue - (double)To, 2 * ((double)To - defaultOriginValue), 2.0);
                     break;
                 default:
 
